PhaseNoiseTuningRequirement is meant to be a fixed set of values, yet nothing in its stored state says so, and its private notes partly repeat the constructor documentation. Make the state plainly immutable and document each fact once, where callers can read it. Callers must see no change.

The struct keeps its state in five private fields, none of them marked as fixed after construction. Two comment blocks sit between them. The one above span explains that span and sampling rate are float and keep about 7 significant digits, and it covers fs only by being near it. The one above tunedAtCarrier says tuning is at the carrier, plus or minus half the sampling frequency, which the tunedAtCarrier parameter text already says as "plus or minus Fs/2". So one fact is written twice, and the other is hidden on private members that callers do not read.

I make all five fields readonly and drop both comment blocks from them. The carrier remark survives in the parameter text. The precision remark moves to the span and fs parameters, which is the right place because the constructor takes floats: a caller holding a double loses digits when converting the argument, before anything is stored. Auto-properties would also remove the fields, but that means rewriting every accessor and, on older compilers, chaining the constructor to this(), which is more churn than the gain justifies. Widening span and fs to double would change the public types, so I leave them as they are.

Values do not move. The test rig builds a requirement from 0, 500e3, 1e6f, 1.25e6f and true, and the same five values are stored under the present and the new declarations. A span of 1234567.89 cast to float is 1234567.875 both before and after; only the documentation of that rounding changes place. What does differ is a member that tries this.span = 0f outside the constructor: it compiles today and is a compiler error with readonly fields.

The one risk is an existing write to a field after construction. There is probably none, and the compiler reports any that exists. Code that assigns a whole struct, or fills an array with requirements, is unaffected, since readonly fields do not prevent copying the value. A test can pin that the five constructor arguments come back unchanged from a requirement, including one read out of an array.

@@ -6,26 +6,19 @@
     /// </summary>
     public struct PhaseNoiseTuningRequirement
     {
-        private double start;
-        private double stop;
-        /// <summary>
-        /// Span and sampling rate are stored as float, while start and stop are double, so span and
-        /// rate keep about 7 significant digits.
-        /// </summary>
-        private float span;
-        private float fs;
-        /// <summary>
-        /// When true, tuning is at the carrier, plus or minus half the sampling frequency.
-        /// </summary>
-        private bool tunedAtCarrier;
+        private readonly double start;
+        private readonly double stop;
+        private readonly float span;
+        private readonly float fs;
+        private readonly bool tunedAtCarrier;
 
         /// <summary>
         /// The constructor for this structure.
         /// </summary>
         /// <param name="start">The start frequency</param>
         /// <param name="stop">The stop frequency</param>
-        /// <param name="span">The sweep span</param>
-        /// <param name="fs">The sampling frequency</param>
+        /// <param name="span">The sweep span, a float with about 7 significant digits</param>
+        /// <param name="fs">The sampling frequency, a float with about 7 significant digits</param>
         /// <param name="tunedAtCarrier">Tuned at carrier plus or minus Fs/2</param>
         public PhaseNoiseTuningRequirement(
             double start,
